After a run, the results box shows only the solver's own figures: how many features it labeled and the success rate. It does not say what actually happened to the labels in the drawing. Labels the solver reports as fixed are never moved, and labels that are unplaceable or still overlapping keep their old position. Bound labels are never sent to the solver at all. A user cannot tell from the report how many labels really moved. The report should also give these write-back outcomes for every run whose solution was applied.

When Start finishes, the finally block builds a text report and prepends it to the results box. When a solution exists, the report's figures come only from the solver object: its size, its labeled and unlabeled counts, and a success rate. None of these describes what ApplySolution did to the Manifold labels. That method leaves a label alone when the solver marks it as fixed, skipping it with a bare continue. It moves a label only when the label is neither unplaceable nor overlapping. So "Labeled features" and the number of labels that actually changed position can differ, and the report gives no way to see the difference.

Bound labels are a second blind spot. The feature loop in btnStart_Click drops every label whose link is a bound label before building a PointFeature. ApplySolution drops them again in the same way to keep the indices aligned. The user sees the "Number of labels" line count only what was sent, so bound labels in a checked component vanish from the figures without a word.

I want the report to state the outcome of the write-back in three counts: labels moved, labels kept in place because they were unplaceable or still overlapping, and fixed labels left untouched. It should also state, when there are any, how many bound labels were skipped. All of these are facts about this tool's own placement step, and only this code knows them. The solver cannot report them, because the keep-or-move decision and the bound-label filter live here.

The counts have to come from the loops that make those decisions. I add four private int fields next to the other per-run state: moved, kept, fixed and skipped bound labels. They are reset right where hasCancelled is set to false, just before the try block. That is the earliest point from which the finally block is certain to run. The validation returns above it never produce a report, so they do not need the reset. The bound-label filter in the feature loop already has a continue, so it becomes a block that increments the skip counter first. I count there and not in ApplySolution, because the feature loop runs whether or not the solution is later applied, and the two filters skip exactly the same labels. Counting in both places would double the number.

In ApplySolution, the fixed-label continue becomes a block that bumps the fixed counter. The existing placed branch bumps the moved counter, and a new else branch bumps the kept counter. The bounding-box drawing and the selection of unplaced labels stay where they are, and so do their conditions. So a fixed label still gets its box but counts only as fixed. Labels past the end of the solution, which the loop leaves through the break on i >= solved.Length, are in none of the three counts, because they were never sent. The three counts therefore add up to the number of solved labels that the walk reaches.

The write-back lines should only appear when ApplySolution actually ran. The finally block also runs after a cancel, and when the user declines per-label formatting for Resize, the try block returns early. In both cases the counters would read zero. A line like "Labels moved: 0" would then suggest that a solution was applied and did nothing. The existing code reports a null solution as "Process interrupted", but a solution left over from an earlier run is not null. So I cannot use PFLPApp.solution as the signal. hasCancelled is not enough either, because it stays false on the declined-Resize return. A local bool, declared beside hasCancelled and set to true right after the ApplySolution call, is the exact condition. Because it is declared outside the try, the finally block can read it.

The bound-label line is shown whenever its count is above zero, even after a cancel. That is still true: those labels were left out of the input that went to the solver. On the declined-Resize path the feature loop never runs, so the count stays zero and the line does not appear. The new lines go just before the "Time elapsed" line. The existing lines keep their order and their text, and the separator line still closes the entry.

Here is an example. Take one checked component with 20 labels, 2 of them bound, under the "Fixate unselected labels" scope with a registered licence. Say the solver comes back with 18 labels: 14 placed cleanly, 3 still overlapping, and 1 reported fixed. Today the report shows "Number of labels: 18" plus the solver's labeled and unlabeled counts, and nothing about the 2 bound labels. With the change, after those same lines it also shows "Labels moved: 14", "Labels kept in place: 3", "Fixed labels not moved: 1" and "Bound labels skipped: 2". In a second case, the same run is cancelled during polling. Today the report shows either "Process interrupted" or the stale figures of an earlier solution. With the change it shows those same lines plus only "Bound labels skipped: 2", and no write-back counts, because nothing was written.

I thought about reporting only a single "moved" figure. But the difference between "kept because overlapping" and "fixed by scope" is exactly what a user needs to tell whether to rerun with another algorithm or another scope. I also thought about computing the counts afterwards from the solution's getLabels array. That would duplicate the move condition in a second place, which could drift from the real one, and it could not see the bound-label filter at all. Counting at the decision points keeps one source of truth.

I also update the summary comment on btnStart_Click, so that it says the report includes the write-back outcome when a solution was applied. The comments in ApplySolution about fixed, unplaceable and overlapping labels stay true as they are. Nothing public changes: the fields are private, the report is display text, and ApplySolution keeps its signature and its single caller.

A test should check three things. With a mix of placed, overlapping and fixed labels, the three counts must match the labels whose X and Y changed, did not change, or were skipped as fixed, and they must add up to the solved-label count. Bound labels must be counted once, not twice. A cancelled run, and a Resize run where the user declines per-label formatting, must show no write-back lines. A second run must not carry over counts from the first.

@@ -55,6 +55,15 @@
         /// checks.
         /// </summary>
         private bool _noUpdate = false;
+        /// <summary>
+        /// Outcome of the last Start run, shown in its report. The first three are filled by
+        /// ApplySolution, the last by the feature loop in btnStart_Click. All are reset at the
+        /// start of each run.
+        /// </summary>
+        private int _movedLabels = 0;
+        private int _keptLabels = 0;
+        private int _fixedLabels = 0;
+        private int _skippedBoundLabels = 0;
 
         public Daltatra_Pane()
         {
@@ -227,7 +236,8 @@
         /// <summary>
         /// Validates the choices, builds solver input from the labels, runs the solver with a
         /// cancellable Manifold progress dialog, and applies the result. The finally block always
-        /// reports, including after a cancel or after declining per-label formatting.
+        /// reports, including after a cancel or after declining per-label formatting. When the
+        /// solution was applied, the report also counts the labels moved, kept and left fixed.
         /// </summary>
         private void btnStart_Click(object sender, EventArgs e)
         {
@@ -283,6 +293,11 @@
             progress.Start();
 
             bool hasCancelled = false;
+            bool applied = false;
+            _movedLabels = 0;
+            _keptLabels = 0;
+            _fixedLabels = 0;
+            _skippedBoundLabels = 0;
             try
             {
                 fetchLabelReference();
@@ -323,9 +338,13 @@
                     foreach (Label l in ls)
                     {
                         // Bound labels are skipped here and in ApplySolution in the same way, so
-                        // the n-th feature sent always matches the n-th solved label.
+                        // the n-th feature sent always matches the n-th solved label. They are
+                        // counted only here, so the report does not count them twice.
                         if (l.Link.Type == ObjectType.boundLabel)
+                        {
+                            _skippedBoundLabels++;
                             continue;
+                        }
 
                         FontStyle fStyle = FontStyle.Regular;
                         if (l.Bold) fStyle |= FontStyle.Bold;
@@ -388,6 +407,7 @@
                 {
                     progress.Text = string.Format("Applying the solution.");
                     ApplySolution();
+                    applied = true;
                 }
                 _activeWindow.Refresh();
             }
@@ -422,6 +442,18 @@
                 else
                 {
                     sTxt += string.Format("Process interrupted.\r\n");
+                }
+                // Write-back counts appear only when ApplySolution ran, so a cancel, a declined
+                // Resize prompt or a stale earlier solution never shows them as zero.
+                if (applied)
+                {
+                    sTxt += string.Format("Labels moved: {0}\r\n", _movedLabels);
+                    sTxt += string.Format("Labels kept in place: {0}\r\n", _keptLabels);
+                    sTxt += string.Format("Fixed labels not moved: {0}\r\n", _fixedLabels);
+                }
+                if (_skippedBoundLabels > 0)
+                {
+                    sTxt += string.Format("Bound labels skipped: {0}\r\n", _skippedBoundLabels);
                 }
                 sTxt += string.Format("Time elapsed: {0} ms\r\n", sw.GetElapsedTime());
                 sTxt += "\r\n=========================\r\n";
@@ -508,11 +540,15 @@
                             new Geom(new Rect(r.x, r.y, r.x + r.width, r.y + r.height))));
                     }
                     if (s.isFixed())
+                    {
+                        _fixedLabels++;
                         continue;
+                    }
                     // Labels that are unplaceable or still overlapping keep their old position.
                     bool placed = !s.getUnplacable() && !s.isOverlapping();
                     if (placed)
                     {
+                        _movedLabels++;
                         // The centre of the label's text goes to the centre of its solved box.
                         l.X = r.x + r.width / 2;
                         l.Y = r.y + r.height / 2;
@@ -520,6 +556,10 @@
                         // to the label.
                         if (cbxAlgorithm.SelectedIndex == 5)
                             l.Size = s.getNode().getSize();
+                    }
+                    else
+                    {
+                        _keptLabels++;
                     }
                     // Afterwards the selection is exactly the unplaced labels, and placed ones are
                     // deselected. This is only possible under the "All labels" scope, where the
